The catalogue card search on the first tab treats whatever the visitor types as one unbroken string. Typing two words finds only cards where they stand side by side in that order, so someone who remembers an author's surname and one word of the title gets nothing, although the card holds both. The search should return cards that contain every word typed, in any order. Visitors who want an exact sequence should be able to put it between double quotes. Single-word searches must work as they do today, and input with nothing to search for should show no results.

On the first tab the callback takes the trimmed text of txtSearchItem, doubles its single quotes and puts the whole of it between two percent signs in one like condition on KATALOSKI_LISTIC. That is a plain substring match. It suits one word, but with several words it demands that they appear on the card exactly as typed, with the same order and the same spacing between them.

Take the input rat mir. The present line gives KATALOSKI_LISTIC like '%rat mir%', and a card reading "Rat i mir" does not satisfy that, because of the word in the middle. I want KATALOSKI_LISTIC like '%rat%' AND KATALOSKI_LISTIC like '%mir%', which that card does satisfy, assuming letter case is compared as loosely as it is today. For the single word rat the condition stays KATALOSKI_LISTIC like '%rat%', followed by the same library clause, so nothing moves for the simplest search.

Requiring every word, and not just any of them, is the right meaning here. A visitor adds a word to narrow a search, and joining the conditions with OR would make the list grow with each word. The filter builder on the second tab could probably express the same thing by hand, but asking people to assemble conditions for a two-word search is a poor answer when the text box is the first thing they meet.

Dropping adjacency altogether would take something away, since looking for an exact sequence is a fair thing to want. Double quotes are the convention most people know from other search boxes, so "rat i mir" tolstoj becomes two terms: the phrase rat i mir and the word tolstoj. I split the text with one regular expression that takes either a quoted run or a run of characters containing neither white space nor a quote. A quote with no partner matches neither form and is simply passed over, so a half-typed phrase falls back to separate words and raises no error.

Multi-word searches will return more than before, and that is the visible change. They should not lose anything: each term is a piece of the text that was typed, so a card containing the full text also contains every piece. The same holds for text typed with quotes, which today is matched with the quote characters included. Short words such as i will match nearly every card and hardly narrow anything, but they do no harm, and words still match inside longer ones exactly as a single word does now.

The blank-input check has to follow the same idea of what a search is. LinqServerModeDataSource1_Selecting currently compares the trimmed text with an empty string and, when it is blank, binds the query limited to one fixed NASLOV value. With quotes meaning something, an input of just "" is not blank but holds no terms. Today it passes the check and is searched for literally as '%""%'. If I left the check alone, it would bind the whole view with no word to restrict it. So the check asks whether there are any terms, using the same splitting method as the callback, and that input then lands on the fixed query. Tab 3 shares this part of the condition, so it follows the same rule.

The callback still builds an expression when there are no terms, and joining an empty list would leave a string that begins with AND, which is not a valid filter. For that case I return the like '%%' condition, which is what empty text produces at present. The data source decides that nothing is shown, as it already does for blank text, and the expression only has to stay well formed.

Each term has its single quotes doubled separately, so O'Neill still ends up as '%O''Neill%'. The conditions are joined only by AND, and the library clause after them is already in its own parentheses and attached by AND, so no extra parentheses are needed around the words. A repeated word is taken once, which keeps the expression from growing for no gain.

The two new methods are private and static and depend only on the text passed in, so no public member changes. The test project requests Catalog.aspx with no query string, and that first load should behave as before: the search box is presumably empty then, no terms come out of it, and the same branch is taken as today.

A test should pin down the expressions for one word, for two words, for a phrase mixed with a word, and for a word containing an apostrophe. It should also cover the awkward inputs: white space only and an empty pair of quotes must both give no terms, and an unclosed quote must give plain words. On the data side, a card holding both words apart and in the opposite order should be found without quotes and missed with them.

@@ -1,6 +1,7 @@
 /*
- * Public catalogue search over the vwSearches view. The first tab searches catalogue card text,
- * the second uses a filter builder, and a grid of active libraries narrows the results by library
+ * Public catalogue search over the vwSearches view. The first tab searches catalogue card text
+ * for every word typed, in any order, and keeps words between double quotes together as a phrase.
+ * The second uses a filter builder, and a grid of active libraries narrows the results by library
  * id. The result grid reads through a server-mode LINQ source. A custom callback from the client
  * composes its FilterExpression from the search input and the library selection, and it uses a
  * library count stored in session on first load.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,10 +53,11 @@
 
             IQueryable<vwSearch> query;
 
-            // && binds tighter than ||. Tabs 0 and 3 need non-blank text and tabs 1 and 3 need a
-            // valid filter, so tab 3 needs both. Failing either check binds a query limited to one
+            // && binds tighter than ||. Tabs 0 and 3 need at least one search term and tabs 1 and 3
+            // need a valid filter, so tab 3 needs both. Text such as "" (an empty pair of quotes)
+            // is not blank but has no terms. Failing either check binds a query limited to one
             // fixed NASLOV value instead of the whole view.
-            if ((pcSearch.ActiveTabIndex == 0 || pcSearch.ActiveTabIndex == 3) && txtSearchItem.Text.Trim() == "" ||
+            if ((pcSearch.ActiveTabIndex == 0 || pcSearch.ActiveTabIndex == 3) && GetSearchTerms(txtSearchItem.Text).Count == 0 ||
                 (pcSearch.ActiveTabIndex == 1 || pcSearch.ActiveTabIndex == 3) && !FilterControl.IsFilterExpressionValid())
             {
                 query =
@@ -123,10 +126,47 @@
                     // With empty parameters only tabs 0 and 1 set an expression; on other tabs the
                     // grid keeps the filter it already had.
                     if (pcSearch.ActiveTabIndex == 0)
-                        GV_Catalog.FilterExpression = "KATALOSKI_LISTIC like '%" + txtSearchItem.Text.Trim().Replace("'", "''") + "%' " + " AND ( ID_BIBLIOTEKE in (" + lids + ") OR 'TRUE' = '" + allSelected.ToString().ToUpper() + "')";
+                        GV_Catalog.FilterExpression = GetCardTextFilter(txtSearchItem.Text) + "  AND ( ID_BIBLIOTEKE in (" + lids + ") OR 'TRUE' = '" + allSelected.ToString().ToUpper() + "')";
                     else if (pcSearch.ActiveTabIndex == 1)
                         GV_Catalog.FilterExpression = "(" + FilterControl.FilterExpression + ")  " + " AND ( ID_BIBLIOTEKE in (" + lids + ") OR 'TRUE' = '" + allSelected.ToString().ToUpper() + "')";
                 }
+        }
+
+        // Splits the search text into terms, so the text "rat i mir" tolstoj gives the phrase
+        // rat i mir and the word tolstoj. Repeated terms are returned once.
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+
+            // Matches either a quoted run or a run without white space and quotes. A quote that
+            // has no partner matches neither and is skipped, which leaves plain words.
+            foreach (Match match in Regex.Matches(text, "\"([^\"]*)\"|[^\\s\"]+"))
+            {
+                string term = match.Value;
+                if (match.Groups[1].Success)
+                    term = match.Groups[1].Value.Trim();
+
+                if (term != "" && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        // Builds the condition on the card text. Every term must be found, in any order.
+        private static string GetCardTextFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string term in GetSearchTerms(text))
+                conditions.Add("KATALOSKI_LISTIC like '%" + term.Replace("'", "''") + "%'");
+
+            // Keeps the expression valid when there are no terms. The data source binds the
+            // fixed NASLOV query in that case.
+            if (conditions.Count == 0)
+                return "KATALOSKI_LISTIC like '%%'";
+
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         protected void gv_searchlibraries_BeforePerformDataSelect(object sender, EventArgs e)
